The study inputs give no sign that a value is out of range until the operator presses start or frame. By then the channel may already have been switched to Auto, and only one problem is reported at a time. The reported range can also be wrong: a minimum speed above what the axes allow is rejected with a range it actually satisfies.

Radius, speed and frame speed fields should be marked invalid when the view opens, while values are edited, and when another axis is chosen, each with its permitted range. Start and frame must keep refusing and warning under the same rules.

The range rules for a study live only inside the start command. It computes a speed limit from the two selected axes, checks the radii, checks the speeds, and logs a warning for the first value that fails. The frame command has its own smaller version for FrameSpeed. The property setters just store the value and raise a property change, so nothing tells the operator that a number cannot work until a command has been pressed.

The defaults make this easy to meet. In the metric case MaxSpeed starts at 3000 and MinSpeed at 500. The comments in the start command use axes at 50 and 40 as their example, which gives a limit of 2400 after the multiplication by 60. On such a machine the view opens with a value that start is certain to refuse, and the operator learns that only from a log warning.

There is a second fault in the messages themselves. The MinSpeed condition fails when the value is below 1, above MaxSpeed, or above the axis limit, but the warning always quotes 1 and MaxSpeed. With MinSpeed 2500, MaxSpeed 3000 and a limit of 2400, the present code logs MinSpeedError with the range 1 to 3000. The rejected 2500 sits inside that range, so the text sends the operator looking in the wrong place.

The radius check has the same shape. MinRadius 12000 with MaxRadius 15000 fails because of the 1e4 ceiling, yet the warning quotes 0.5 to 15000. Once the text is attached to a field, a range that contains the rejected value is worse than none, so I want the upper end to be the smaller of the partner value and the hard limit. The two examples then read 1 to 2400 and 0.5 to 10000.

For the marking I implement INotifyDataErrorInfo on the inner view model. WPF bindings listen to that interface by default, so the existing input bindings should pick up the invalid state without any change in the view. IDataErrorInfo would need every binding to opt in, and throwing from the setters would also need opting in and could not flag a field whose limit moved because of some other field. The interface needs .NET Framework 4.5 or later, which is probably what the project targets already, but that is worth checking.

The fields depend on each other. Raising MaxRadius can make MinRadius valid, lowering MaxSpeed can invalidate both MinSpeed and FrameSpeed, and picking a slower axis can invalidate all three speeds. Tracking those dependencies separately in each setter would be fragile. I have every setter, including HorizontalIndex and VerticalIndex, re-evaluate all five values through one method; it is a handful of comparisons, so the cost does not matter.

That method raises ErrorsChanged for a field that is invalid now or was invalid before. Raising only on a transition would miss a case: with MinRadius at 6, moving MaxRadius from 5 to 4 leaves MinRadius invalid but changes its permitted range from 0.5–5 to 0.5–4. The view has to ask again to get the new text. A field that was valid and stays valid raises nothing.

The commands use the same rule functions as the marks, so the two cannot drift apart. Start asks for the errors of MinRadius, MaxRadius, MinSpeed and MaxSpeed in that order and logs the first one, which matches the order of the present nested checks. The comparisons keep their bounds and the 1e-9 slack. FrameSpeed keeps its exact comparison against 1 and the smaller of MaxSpeed and the axis limit, with no slack, because that is how the frame command decides today.

Both commands also re-evaluate the marks before they read the errors. An axis MaxVelocity might change while the view is open without any setter running, and the command is the last moment to catch up. I leave the conditions that enable the commands alone: greying out start on a bad value would take away the warning that explains the refusal, and I want the marks to add information without replacing that. Frame still judges only FrameSpeed, so a marked MaxRadius does not by itself stop a frame move, just as it does not now.

One detail appears only when several fields are marked together. With MinSpeed 2500, MaxSpeed 3000 and a limit of 2400, both speeds are invalid, and quoting MinSpeed as the lower end for MaxSpeed would give 2500 to 2400. So the lower end is the partner value only when that partner is valid, and the fixed lower limit otherwise, giving 1 to 2400. Start never reaches the MaxSpeed message while MinSpeed is invalid, so its MaxSpeedError for 500 and 3000 still quotes 500 and 2400.

I keep validity and message text apart. The constructor has to evaluate the ranges once, because the backing field initialisers do not pass through the setters, and the defaults can already be out of range. If that evaluation formatted messages, constructing the view model would start to depend on the resource strings being loaded. The tests construct this view model directly on a channel, and I do not want that to begin failing over a lookup that nobody asked to see. So the stored state is just the set of invalid names, and the text is produced when the view or a command asks.

Two boundaries need care. A selection list can write an index of -1 while it is being rebound, and the axis setters accept that today; looking up an axis speed there would throw, so the evaluation returns early when either index is outside the axis array and leaves the marks as they were. Also, WPF can ask an object for errors with an empty property name, meaning the object as a whole. That must return nothing, or the container bound to this view model could be outlined along with the fields.

FrameSpeed is an auto-property now, so it needs a backing field to take part. Its defaults of 508 and 500 stay, and it gains a property change notification like its neighbours. The messages still say mm and mm/min in both unit systems, as the present ones do; changing that would be a separate question. How the message is displayed, for example in a tooltip, remains a choice for the view.

Tests should pin the example with axes at 50 and 40: a new view model in metric units reports MaxSpeed as invalid and the other four as valid, and setting MaxSpeed to 2400 clears it. MinSpeed 2500 with MaxSpeed 3000 should mark both, with ranges ending at 2400. Switching to a slower axis should mark speeds without touching the radii, an empty name should yield no errors, and an index of -1 should not throw from the setter. Start with MaxSpeed 3000 should still warn and not begin a study, and a FrameSpeed of 2500 should still be refused.

@@ -10,7 +10,9 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Bravevia.Phoenix.MotionControl.QEC;
 using GalaSoft.MvvmLight.CommandWpf;
 using System.Collections.Generic;
@@ -76,7 +78,7 @@
     /// Per-channel state and commands for QEC study; all study calls go through qecStudy, which
     /// comes from the channel's QEC module.
     /// </summary>
-    public class InnerQECStudyViewModel : GalaSoft.MvvmLight.ViewModelBase
+    public class InnerQECStudyViewModel : GalaSoft.MvvmLight.ViewModelBase, INotifyDataErrorInfo
     {
         private Bravevia.Phoenix.MotionControl.QEC.QEC ownerQEC;
         /// <summary>
@@ -119,6 +121,7 @@
                 // same axis cannot be picked for both.
                 qecStudy.HorizontalIndex = value;
                 UpdateVerticalAxisList();
+                ValidateRanges();
             }
         }
         /// <summary>
@@ -135,6 +138,7 @@
             {
                 qecStudy.VerticalIndex = value;
                 UpdateHorizontalAxisList();
+                ValidateRanges();
             }
         }
         /// <summary>
@@ -218,6 +222,7 @@
             {
                 minRadius = value;
                 RaisePropertyChanged(() => MinRadius);
+                ValidateRanges();
             }
         }
         private double maxRadius = Bravevia.Phoenix.Framework.UnitService.UnitSystem == Bravevia.Phoenix.MotionControl.Channel.UnitType.SLU ? 5.08 : 5;
@@ -234,6 +239,7 @@
             {
                 maxRadius = value;
                 RaisePropertyChanged(() => MaxRadius);
+                ValidateRanges();
             }
         }
         private double minSpeed = Bravevia.Phoenix.Framework.UnitService.UnitSystem == Bravevia.Phoenix.MotionControl.Channel.UnitType.SLU ? 508 : 500;
@@ -250,6 +256,7 @@
             {
                 minSpeed = value;
                 RaisePropertyChanged(() => MinSpeed);
+                ValidateRanges();
             }
         }
         private double maxSpeed = Bravevia.Phoenix.Framework.UnitService.UnitSystem == Bravevia.Phoenix.MotionControl.Channel.UnitType.SLU ? 3048 : 3000;
@@ -266,12 +273,136 @@
             {
                 maxSpeed = value;
                 RaisePropertyChanged(() => MaxSpeed);
+                ValidateRanges();
             }
         }
         /// <summary>
         /// 手动进给顶满速度
         /// </summary>
-        public double FrameSpeed { get; set; } = Bravevia.Phoenix.Framework.UnitService.UnitSystem == Bravevia.Phoenix.MotionControl.Channel.UnitType.SLU ? 508 : 500;
+        public double FrameSpeed
+        {
+            get
+            {
+                return frameSpeed;
+            }
+            set
+            {
+                frameSpeed = value;
+                RaisePropertyChanged(() => FrameSpeed);
+                ValidateRanges();
+            }
+        }
+        private double frameSpeed = Bravevia.Phoenix.Framework.UnitService.UnitSystem == Bravevia.Phoenix.MotionControl.Channel.UnitType.SLU ? 508 : 500;
+        #endregion
+
+        #region 范围校验
+        // Shared by the marks on the input fields and by the checks of the commands.
+        private const double MinRadiusLimit = 0.5;
+        private const double MaxRadiusLimit = 1e4;
+        private const double MinSpeedLimit = 1;
+        private const double RangeSlack = 1e-9;
+
+        private static readonly string[] rangeProperties =
+        {
+            nameof(MinRadius), nameof(MaxRadius), nameof(MinSpeed), nameof(MaxSpeed), nameof(FrameSpeed)
+        };
+        private readonly HashSet<string> invalidRanges = new HashSet<string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return invalidRanges.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Axis MaxVelocity is multiplied by 60 to match the per-minute speed inputs; axes at 50
+        /// and 40 give a limit of 2400.
+        /// </summary>
+        private double AxisSpeedLimit
+        {
+            get
+            {
+                return Math.Min(ownerChannel.Axes[HorizontalIndex].MaxVelocity, ownerChannel.Axes[VerticalIndex].MaxVelocity) * 60;
+            }
+        }
+
+        /// <summary>
+        /// An empty name yields nothing, so single fields are marked but never the whole view.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetRangeError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Checks all fields, since their limits depend on each other and on the selected axes.
+        /// Only names are stored; the text is built when somebody asks for it.
+        /// </summary>
+        private void ValidateRanges()
+        {
+            // A selection list may write -1 while it is rebound; the marks then stay as they are.
+            int axisCount = ownerChannel.Axes.Length;
+            if (HorizontalIndex < 0 || HorizontalIndex >= axisCount || VerticalIndex < 0 || VerticalIndex >= axisCount)
+                return;
+
+            foreach (var propertyName in rangeProperties)
+            {
+                bool wasInvalid = invalidRanges.Remove(propertyName);
+                bool isInvalid = !IsInRange(propertyName);
+                if (isInvalid)
+                    invalidRanges.Add(propertyName);
+                // A field that stays invalid is announced too, because its range may have moved.
+                if (wasInvalid || isInvalid)
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        private bool IsInRange(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(MinRadius):
+                    return MinRadius > MinRadiusLimit - RangeSlack && MinRadius <= MaxRadius + RangeSlack && MinRadius <= MaxRadiusLimit + RangeSlack;
+                case nameof(MaxRadius):
+                    return MaxRadius <= MaxRadiusLimit + RangeSlack;
+                case nameof(MinSpeed):
+                    return MinSpeed > MinSpeedLimit - RangeSlack && MinSpeed <= MaxSpeed + RangeSlack && MinSpeed <= AxisSpeedLimit + RangeSlack;
+                case nameof(MaxSpeed):
+                    return MaxSpeed <= AxisSpeedLimit + RangeSlack;
+                case nameof(FrameSpeed):
+                    return FrameSpeed >= MinSpeedLimit && FrameSpeed <= Math.Min(MaxSpeed, AxisSpeedLimit);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the value is in range. A maximum quotes its minimum as the lower end
+        /// only while that minimum is itself valid.
+        /// </summary>
+        private string GetRangeError(string propertyName)
+        {
+            if (IsInRange(propertyName))
+                return null;
+            switch (propertyName)
+            {
+                case nameof(MinRadius):
+                    return string.Format(ResourceService.GetString("NcTune.QEC.MinRadiusError"), MinRadiusLimit, Math.Min(MaxRadius, MaxRadiusLimit), "mm");
+                case nameof(MaxRadius):
+                    return string.Format(ResourceService.GetString("NcTune.QEC.MaxRadiusError"), IsInRange(nameof(MinRadius)) ? MinRadius : MinRadiusLimit, MaxRadiusLimit, "mm");
+                case nameof(MinSpeed):
+                    return string.Format(ResourceService.GetString("NcTune.QEC.MinSpeedError"), MinSpeedLimit, Math.Min(MaxSpeed, AxisSpeedLimit), "mm/min");
+                case nameof(MaxSpeed):
+                    return string.Format(ResourceService.GetString("NcTune.QEC.MaxSpeedError"), IsInRange(nameof(MinSpeed)) ? MinSpeed : MinSpeedLimit, AxisSpeedLimit, "mm/min");
+                default:
+                    return string.Format(ResourceService.GetString("NcTune.QEC.RangeError"), MinSpeedLimit, Math.Min(MaxSpeed, AxisSpeedLimit), "mm/min");
+            }
+        }
         #endregion
 
         #region 已学习区域
@@ -410,44 +541,17 @@
                            if (qecStudy.State != StudyState.SpdFeed_StudyFinish)
                                return;
 
-                           // Axis MaxVelocity is multiplied by 60 to match the per-minute speed
-                           // inputs; axes at 50 and 40 give a limit of 2400.
-                           var minLimitedSpeed = Math.Min(ownerChannel.Axes[HorizontalIndex].MaxVelocity, ownerChannel.Axes[VerticalIndex].MaxVelocity) * 60;
-
-                           // Requires 0.5 ≤ MinRadius ≤ MaxRadius ≤ 1e4, with 1e-9 slack. With
-                           // MinRadius 3 and MaxRadius 5 it passes; with MinRadius 6 and MaxRadius
-                           // 5 it logs MinRadiusError and returns.
-                           if (MinRadius > 0.5 - 1e-9 && MinRadius <= MaxRadius + 1e-9 && MinRadius <= 1e4 + 1e-9)
+                           // Requires 0.5 ≤ MinRadius ≤ MaxRadius ≤ 1e4 and 1 ≤ MinSpeed ≤
+                           // MaxSpeed ≤ AxisSpeedLimit. The first failing value is logged; with a
+                           // limit of 2400, a MaxSpeed of 3000 logs MaxSpeedError.
+                           ValidateRanges();
+                           string rangeError = GetRangeError(nameof(MinRadius))
+                               ?? GetRangeError(nameof(MaxRadius))
+                               ?? GetRangeError(nameof(MinSpeed))
+                               ?? GetRangeError(nameof(MaxSpeed));
+                           if (rangeError != null)
                            {
-                               if (MaxRadius > 1e4 + 1e-9)
-                               {
-                                   string errorMesssage = string.Format(ResourceService.GetString("NcTune.QEC.MaxRadiusError"), MinRadius, 1e4, "mm");
-                                   Log.Warning(errorMesssage);
-                                   return;
-                               }
-                           }
-                           else
-                           {
-                               string errorMesssage = string.Format(ResourceService.GetString("NcTune.QEC.MinRadiusError"), 0.5, MaxRadius, "mm");
-                               Log.Warning(errorMesssage);
-                               return;
-                           }
-
-                           // Requires 1 ≤ MinSpeed ≤ MaxSpeed ≤ minLimitedSpeed. With a limit of
-                           // 2400, a MaxSpeed of 3000 logs MaxSpeedError and no study starts.
-                           if (MinSpeed > 1 - 1e-9 && MinSpeed <= MaxSpeed + 1e-9 && MinSpeed <= minLimitedSpeed + 1e-9)
-                           {
-                               if (MaxSpeed > minLimitedSpeed + 1e-9)
-                               {
-                                   var errorMesssage = string.Format(ResourceService.GetString("NcTune.QEC.MaxSpeedError"), MinSpeed, minLimitedSpeed, "mm/min");
-                                   Log.Warning(errorMesssage);
-                                   return;
-                               }
-                           }
-                           else
-                           {
-                               var errorMesssage = string.Format(ResourceService.GetString("NcTune.QEC.MinSpeedError"), 1, MaxSpeed, "mm/min");
-                               Log.Warning(errorMesssage);
+                               Log.Warning(rangeError);
                                return;
                            }
 
@@ -534,9 +638,10 @@
                             return;
                         // The frame speed is capped by MaxSpeed and the slower axis. MaxSpeed 3000
                         // with axes at 50 and 40 gives 2400, so 500 runs and 2500 logs RangeError.
-                        double limitedSpeed = Math.Min(MaxSpeed, Math.Min(ownerChannel.Axes[HorizontalIndex].MaxVelocity, ownerChannel.Axes[VerticalIndex].MaxVelocity) * 60);
-
-                        if (FrameSpeed >= 1 && FrameSpeed <= limitedSpeed)
+                        ValidateRanges();
+                        string rangeError = GetRangeError(nameof(FrameSpeed));
+
+                        if (rangeError == null)
                         {
                             if (workCoor == null)
                             {
@@ -549,9 +654,7 @@
                         }
                         else
                         {
-                            string errorMesssage = string.Format(ResourceService.GetString("NcTune.QEC.RangeError"),
-                        1, limitedSpeed, "mm/min");
-                            Log.Warning(errorMesssage);
+                            Log.Warning(rangeError);
                         }
                     }, () =>
                     {
@@ -730,6 +833,9 @@
             UpdataStudiedArea();
             UpdataErrorList();
 
+            // The default ranges bypass the setters and may already exceed the axis limit.
+            ValidateRanges();
+
             //删除原先已订阅的事件
             qecStudy.QECStudyFinished -= QecStudy_QECStudyFinished;
             // Removing before adding keeps this handler attached at most once for this instance.
